Extend picks the wrong target, or does nothing, when the click on an element projects slightly past one of its ends. On a segment from (0,0) to (10,0) with neighbours crossing at x=10.2 and x=14, a click at x=10.3 takes the end to 14 instead of 10.2. With only the nearer neighbour, the element does not move at all. Extend should always reach the nearest neighbour beyond the end closest to the click, wherever along the element's line the click lands. Trim, the Overwrite Value distance and clicks within the segment should behave as they do today.

The click is turned into clickParam by projecting it onto the segment's line, with 0 at P0 and 1 at P1. Nothing limits that result to the span, so a click that projects beyond P1 gives a value above 1 and one that projects before P0 gives a negative value. That probably happens in practice, because an element drawn with some width or joined at its ends can be hit a little outside its axis.

For each crossing the loop then has t, the position along this segment, and decides whether it belongs in lower or upper by comparing it with clickParam. For trim that is the right question, since trim removes the stretch around the click. For extend it is the wrong one. The filter just above has already thrown away every crossing within the segment, so what is left lies either before P0 or past P1, and which of the two it is has nothing to do with the click. The comparison is only sure to give the right answer while the click happens to lie between the ends.

Take the segment (0,0) to (10,0), neighbours crossing at x=10.2 and x=14, and a click at x=10.3. The projection gives clickParam 1.03. The first crossing has t=1.02, which is less than 1.03, so today it is filed as lower; the second has t=1.4 and becomes upper. The click is past the midpoint, so the end is moved using upper and lands at 14, jumping over the nearer neighbour. If the crossing at 10.2 is the only one, upper is still double.MaxValue and the element is left alone. The start fails in the same way: a click at x=-0.3 gives -0.03, a crossing at x=-0.2 has t=-0.02, and that crossing goes into upper while lower stays at double.MinValue.

I want extend to sort crossings by the segment's own ends. A crossing at or below -1e-5 competes for lower, where the largest wins, and one at or above 1.00001 competes for upper, where the smallest wins. In the example both 1.02 and 1.4 are then candidates for upper, 1.02 is kept, and the end goes to 10.2. For the click at x=-0.3, t=-0.02 becomes lower and the start moves to -0.2.

Clamping clickParam to the range 0 to 1 would also cure these inputs, and it is shorter. I prefer not to, because it keeps the click in a comparison where it has no meaning and leaves the next reader to work out why the clamp matters. Splitting the selection by mode says directly what lower and upper mean in each one. The click keeps one role in extend, choosing which end moves, and the existing test against 0.5 already does that correctly for values outside the span.

The limits themselves should not shift. The present filter skips an extend crossing when t is strictly between -1e-5 and 1.00001, so the crossings that survive are exactly those my two conditions accept. Both modes reject u outside -1e-5 to 1.00001, so that check can stand once ahead of the split. Trim skips t below 1e-5 or above 0.99999, and accepting t from 1e-5 to 0.99999 inclusive is the same rule stated positively; its two comparisons with clickParam stay as they are. A nonzero overwrite value skips the search, so it is not affected.

Two comments describe lower and upper as lying on either side of the click, which will hold only for trim, so they need correcting. The comment about the midpoint should also say that a click projecting past an end still selects that end. The tool is registered through AddCommand with a constructor taking only the context, and nothing here touches that.

Tests should pin the two-neighbour case with clicks at x=7 and x=10.3, both expecting the end at 10.2, and the mirrored case at the start. A trim case with cuts at 0.3 and 0.6 and a click at 0.45 should still find exactly those two cuts, and an extend with no crossing past the chosen end should still leave the element unchanged.

@@ -3,10 +3,10 @@
  * state, takes a restore point and sets the mode, and each SelectAdd click on an ISDD item then
  * reshapes that element. The element's segment is parameterised from P0 (0) to P1 (1), the click
  * is projected onto it, and the nearest qualifying intersections with the other ISDD children of
- * the same parent, below and above the click, become lower and upper. Extend moves the end nearer
- * the click out to one of these, while trim moves an end in or splits the element around the
- * click. Ok and RightClick end the session keeping edits, and Cancel rolls back to the restore
- * point.
+ * the same parent become lower and upper: for trim those below and above the click, for extend
+ * those before P0 and past P1. Extend moves the end nearer the click out to one of these, while
+ * trim moves an end in or splits the element around the click. Ok and RightClick end the session
+ * keeping edits, and Cancel rolls back to the restore point.
  */
 using BuildingDB.Commands.Scenarios;
 using CalcerContracts;
@@ -167,7 +167,8 @@
                     // P0|². For P0=(0,0), P1=(10,0) and a click at (7,3), this is 70/100 = 0.7.
                     var clickParam = ((line.P1.Y - line.P0.Y) * (source.GetPoint().Y - line.P0.Y) + (line.P1.X - line.P0.X) * (source.GetPoint().X - line.P0.X)) / ((line.P1.X - line.P0.X) * (line.P1.X - line.P0.X) + (line.P1.Y - line.P0.Y) * (line.P1.Y - line.P0.Y));
                     // Sentinels: if either value is still at MaxValue or MinValue afterwards, no
-                    // cut was found on that side of the click.
+                    // crossing was found on that side. The sides are those of the click for trim
+                    // and those beyond the segment's own ends for extend.
                     var upper = double.MaxValue;
                     var lower = double.MinValue;
                     if (overwriteValue.ValueDouble == 0)
@@ -200,21 +201,28 @@
                                 if (dist1 < 1e-5 && dist2 < 1e-5)
                                 { continue; }
 
-                                // Extend keeps only crossings beyond this segment's own ends (t
-                                // outside about 0..1) that lie on the other segment (u within
-                                // about 0..1).
-                                if (isExtend &&
-                                   ((t > -1e-5 && t < 1.00001) || (u < -1e-5 || u > 1.00001)))
+                                // A crossing counts only where it lies on the other segment (u
+                                // within about 0..1).
+                                if (u < -1e-5 || u > 1.00001)
+                                { continue; }
+
+                                if (isExtend)
                                 {
-                                    continue;
+                                    // Keeps the nearest crossing beyond each of this segment's
+                                    // own ends. The click plays no part here, because it can
+                                    // project past an end: with crossings at t=1.02 and 1.4 and
+                                    // a click at 1.03, upper is still 1.02.
+                                    if (t <= -1e-5 && t > lower) lower = t;
+                                    else if (t >= 1.00001 && t < upper) upper = t;
                                 }
-                                else if (!isExtend && ((t < 1e-5) || t > 0.99999 || u < -1e-5 || u > 1.00001))
-                                { continue; }
-
-                                // Keeps the nearest cut on each side of the click. With cuts at
-                                // t=0.3 and 0.6 and a click at 0.45, lower=0.3 and upper=0.6.
-                                if (t > lower && t < clickParam) lower = t;
-                                if (t < upper && t > clickParam) upper = t;
+                                else if (t >= 1e-5 && t <= 0.99999)
+                                {
+                                    // Keeps the nearest cut on each side of the click. With cuts
+                                    // at t=0.3 and 0.6 and a click at 0.45, lower=0.3 and
+                                    // upper=0.6.
+                                    if (t > lower && t < clickParam) lower = t;
+                                    if (t < upper && t > clickParam) upper = t;
+                                }
                             }
                         }
                     }
@@ -229,7 +237,8 @@
 
                     // A click past the midpoint extends the end, otherwise the start. For a
                     // segment from 0 to 10 with a crossing at t=1.3 and a click at 0.7, the end
-                    // moves to (13,0). With no crossing the element is left as is.
+                    // moves to (13,0). A click that projects past an end, such as 1.03 or −0.03,
+                    // still picks that end. With no crossing the element is left as is.
                     if (isExtend)
                     {
                         if (clickParam > 0.5 && upper != double.MaxValue)
